In the Jangbogi scene the mission messages ask for ingredients in words, such as 돼지갈비 or 대파, but the shops only show pictures. Nothing says which shop the player is in or what an item is called, so a child who does not recognise a drawing has to guess.

Each of the four shops should carry a readable sign, and each ingredient should have its Korean name beneath it, worded as in the mission messages. Shop order, ingredient positions, dragging setup, ingredient ids and basket icons should stay as they are.

The play panel asks the player to turn a sentence into a set of objects. The three missions at the end of Build speak in words: 돼지갈비랑 무, 당근 in the first, 고등어랑 대파 and 사과 in the second, 소고기랑 배, 감 in the third. The shops answer only with sprites. The panel loop creates a shop image, three item images with a shelf_ sprite, a Select highlight and a draggable component, and it never creates a text object. Unless the sprites themselves carry lettering, which is improbable, the link between word and picture is left to the player.

The cause lies in the data. Shops is a jagged array of id strings, so the scene knows pork_ribs and mackerel but has no display word for them, and it has no word at all for a shop. A panel is called Shop1 or Shop2, which is an object name and not something a player reads. Before anything can be drawn, the table has to hold the words.

I therefore let Shops hold, for each shop, a sign and its goods, and for each of the goods an id and a name. Named tuples do this in very little space, and the file already leans on tuples for passing component fields, so they fit better here than two small classes with constructors. A separate dictionary from id to name is the obvious alternative, but then a thirteenth ingredient could be put in a shop and forgotten in the dictionary. With one table an entry without a name does not compile.

The names have to be the words the missions use, otherwise the labels create a new puzzle in place of the old one. That settles nine of the twelve: 돼지갈비, 소고기, 무, 당근, 대파, 사과, 배, 감 and 고등어. The remaining three, 닭고기, 오징어 and 멸치, appear in no mission and are simply the ordinary words. For the signs I take 정육점, 채소 가게, 과일 가게 and 생선 가게, which match how the ids are already grouped. A short comment above the table states the wording rule, because someone who rewrites a mission message later will not think of the shelves by themselves.

I considered deriving the words from the mission messages, since they already contain them. The messages are free sentences with particles attached to the nouns, and they do not mention every ingredient, so that would be fragile and incomplete. Generating the messages from the table has the same particle trouble from the other side. Keeping both as plain text under one stated rule is the honest solution.

For the layout I read the coordinates as offsets from the parent's centre, which the -300, 0, 300 spacing of the items strongly suggests. The panel is 1000 by 600, so it reaches 300 up and down. The Select highlight is 220 high and ends at 110 either way. A sign at 230 with height 80 occupies 190 to 270, and a name at -160 with height 60 occupies -190 to -130, so neither touches the highlight or the panel edge. Name boxes 280 wide at a spacing of 300 leave 20 between neighbours. The longest name has four syllables, which probably fits at the builder's usual text size, but that is worth a look on screen.

The names belong to the panel and not to the item. An item carries JangbogiDraggableIngredient, and a text inside it could end up in whatever that component does with its children, or take pointer input meant for the image. As siblings sitting outside the item's rectangle, the labels stay clear of that. I also create all three items first and only then the sign and the names, so the items keep child positions 0, 1 and 2 in the panel in case the carousel or something else walks them by index. I do not know that anything does, but the order costs nothing.

Take the first shop and its first item. Under the present lines, s = 0 and i = 0 give a panel Shop1 with an image pork_ribs at x -300, y 0, its highlight and the ingredientId pork_ribs, and no text. Under the new lines the same image, highlight and id come out at the same place, and the panel also gets a Sign reading 정육점 and a Name1 reading 돼지갈비 at x -300, y -160. For the second item of the second fresh-food shop, s = 1 and i = 1, carrot still sits at x 0, and now 당근 stands below it.

Putting this into the nested loop would make Build harder to follow, since it is already one long method. I move one shop into BuildShop and one item into BuildIngredient, and Build keeps only a loop that fills panels. The loop bounds follow the table too: the literal 4 and 3 become the lengths of the arrays, which are the same numbers today. The item x positions still assume three goods, so a fourth would land at 600, outside the panel, and would need a new layout anyway.

The other reader of the table is the list of basket icon bindings. It flattens Shops and builds one binding per id, with basket_ and basket_large_ sprites. It has to flatten the goods and take the Id from each, and the twelve bindings then come out in the same order with the same sprite names. Using the display name there by mistake would still compile, because both are strings, so this is the spot I check most carefully. The header comment describes the carousel as well, and it should mention the signs and names.

A test should build the scene and check that each of the four panels has one Sign and three names with the expected text, that item n and Name n share an x position, and that the items are still the first three children. It should also pin the twelve ingredientId values and their order in the bindings. The most useful check is that, for every mission, each required id has a table name that occurs in the mission's message, since that is the rule the labels depend on and the one most likely to break when someone rewords a message.

@@ -1,6 +1,6 @@
-// The Jangbogi scene: intro, the play panel (mission panel, time, hint, alert, the carousel of four shops with three
-// ingredients each, the basket with five slots and an icon for every ingredient, Done, manual), three missions on the
-// manager, the result with its speech bubbles and share buttons, manual.
+// The Jangbogi scene: intro, the play panel (mission panel, time, hint, alert, the carousel of four shops, each with its
+// sign and three named ingredients, the basket with five slots and an icon for every ingredient, Done, manual), three
+// missions on the manager, the result with its speech bubbles and share buttons, manual.
 using System.Linq;
 using Jangbogi;
 using UnityEngine;
@@ -10,10 +10,13 @@
 {
     public static class JangbogiScene
     {
-        static readonly string[][] Shops =
+        // The player looks for the words of the mission message on the shelves: an ingredient has the same name here as there.
+        static readonly (string Sign, (string Id, string Name)[] Goods)[] Shops =
         {
-            new[] { "pork_ribs", "beef", "chicken" }, new[] { "radish", "carrot", "green_onion" },
-            new[] { "apple", "pear", "persimmon" }, new[] { "mackerel", "squid", "anchovy" },
+            ("정육점", new[] { ("pork_ribs", "돼지갈비"), ("beef", "소고기"), ("chicken", "닭고기") }),
+            ("채소 가게", new[] { ("radish", "무"), ("carrot", "당근"), ("green_onion", "대파") }),
+            ("과일 가게", new[] { ("apple", "사과"), ("pear", "배"), ("persimmon", "감") }),
+            ("생선 가게", new[] { ("mackerel", "고등어"), ("squid", "오징어"), ("anchovy", "멸치") }),
         };
 
         public static void Build(SceneBuilder b)
@@ -28,19 +31,9 @@
             GameObject shops = b.Ui("Shops", play, 350, 0, 1000, 600);
             GameObject viewport = b.Ui("Viewport", shops, 0, 0, 1000, 600);
             GameObject content = b.Ui("Content", viewport, 0, 0, 1000, 600);
-            var panels = new RectTransform[4];
-            for (int s = 0; s < 4; s++)
-            {
-                panels[s] = b.Image("Shop" + (s + 1), content, 0, 0, 1000, 600).rectTransform;
-                for (int i = 0; i < 3; i++)
-                {
-                    string id = Shops[s][i];
-                    GameObject item = b.Image(id, panels[s].gameObject, -300 + 300 * i, 0, 200, 200).gameObject;
-                    item.GetComponent<Image>().sprite = b.Sprite("shelf_" + id, 200, 200);
-                    b.Image("Select", item, 0, 0, 220, 220);
-                    b.Add<JangbogiDraggableIngredient>(item, ("ingredientId", id));
-                }
-            }
+            var panels = new RectTransform[Shops.Length];
+            for (int s = 0; s < Shops.Length; s++)
+                panels[s] = BuildShop(b, content, "Shop" + (s + 1), Shops[s].Sign, Shops[s].Goods);
             var carousel = b.Add<JangbogiShopCarousel>(shops, ("viewport", (RectTransform)viewport.transform), ("shopPanels", panels),
                 ("content", (RectTransform)content.transform), ("buttonPrev", b.Button("PrevButton", play, -200, -350, null, null)),
                 ("buttonNext", b.Button("NextButton", play, 900, -350, null, null)));
@@ -54,8 +47,8 @@
                 b.Add<JangbogiPlacedIngredient>(slot, ("itemButton", b.Add<Button>(filled)),
                     ("emptyVisual", b.Image("Empty", slot, 0, 0, 280, 100).gameObject), ("filledVisual", filled));
             }
-            var bindings = Shops.SelectMany(ids => ids).Select(id => new JangbogiShoppingBasket.BasketIngredientIconBinding
-                { ingredientId = id, basketIconNormal = b.Sprite("basket_" + id), basketIconLarge = b.Sprite("basket_large_" + id) }).ToArray();
+            var bindings = Shops.SelectMany(shop => shop.Goods).Select(item => new JangbogiShoppingBasket.BasketIngredientIconBinding
+                { ingredientId = item.Id, basketIconNormal = b.Sprite("basket_" + item.Id), basketIconLarge = b.Sprite("basket_large_" + item.Id) }).ToArray();
             var basket = b.Add<JangbogiShoppingBasket>(basketObject, ("ingredientIconBindings", bindings), ("slotsRoot", (RectTransform)slots.transform));
 
             GameObject mission = b.Image("MissionPanel", play, 0, 0, 1400, 500).gameObject;
@@ -99,5 +92,26 @@
                     Mission("다롱아, 추석 차례상을 차려야 한단다.\n소고기랑 배, 감을 사 오렴.", "beef", "pear", "persimmon"),
                 }));
         }
+
+        // One shop of the carousel. The ingredients are the first children of the panel, the sign and the names follow them.
+        static RectTransform BuildShop(SceneBuilder b, GameObject content, string name, string sign, (string Id, string Name)[] goods)
+        {
+            GameObject panel = b.Image(name, content, 0, 0, 1000, 600).gameObject;
+            for (int i = 0; i < goods.Length; i++)
+                BuildIngredient(b, panel, goods[i].Id, -300 + 300 * i);
+            b.Text("Sign", panel, sign, 0, 230, 900, 80);
+            for (int i = 0; i < goods.Length; i++)
+                b.Text("Name" + (i + 1), panel, goods[i].Name, -300 + 300 * i, -160, 280, 60);
+            return (RectTransform)panel.transform;
+        }
+
+        // An ingredient on the shelf, with its highlight, ready to be dragged.
+        static void BuildIngredient(SceneBuilder b, GameObject panel, string id, int x)
+        {
+            GameObject item = b.Image(id, panel, x, 0, 200, 200).gameObject;
+            item.GetComponent<Image>().sprite = b.Sprite("shelf_" + id, 200, 200);
+            b.Image("Select", item, 0, 0, 220, 220);
+            b.Add<JangbogiDraggableIngredient>(item, ("ingredientId", id));
+        }
     }
 }
